The start-up tests repeat the same pieces by hand. Each command run spells out opening the sample model, the settings test types the save button's caption twice, and the ribbon test writes out a separate check for each named button. When a caption or the sample model changes, every copy has to be found and changed. Adding another named button or another command test means copying the pattern again. I want each of these facts stated once in the test class, with every current assertion still in place and just as strict.

Three kinds of duplication are in this class. AboutShowsTheVersionAndEveryCatalogueTable and SettingsFormRefusesAnHttpLinkAndSavesAnHttpsLinkWithTheAutoOption both run a command through the same expression: Rig.Run with the command, Rig.Open(Rig.Sample("model.json")) and an empty string. The settings handler clicks Rig.Button(f, "บันทึก") twice, once for the refused http link and once for the accepted https link. The manifest test has two Assert.Contains calls that differ only in the caption and the command type.

None of this is wrong today, but it is awkward. The save caption is how Rig finds the button. If the form ever renames it, one of the two copies could be missed, and the test would then fail for a reason unrelated to link validation. The sample model name and the trailing empty string are fixed for every command run in the class, yet each test that runs a command restates them.

I want one private helper that takes an IExternalCommand and returns whatever Rig.Run returns for it on the sample model. A second helper clicks the save button on a SettingsForm. Constants hold the sample model name and the save caption. CmdAbout and CmdSettings are both external commands, as the manifest test itself asserts for every ribbon button. Rig.Run already accepts them, so it probably takes an IExternalCommand and the helper's parameter type fits. I type the save helper's parameter as SettingsForm rather than Form, because that is the type Rig.Button is already called with here.

The ribbon checks become a static array of caption and command-type pairs, walked with Assert.All. Each pair still asserts that some button has exactly that ItemText and a ClassName equal to the type's FullName. That is the same condition the two Assert.Contains calls test now. A third pinned button then takes one line in the table instead of another copied assertion.

The about labels move into a static array beside it. The About test then reads as two facts: the version is shown, and every catalogue label is shown.

I considered turning the about labels or the named buttons into xUnit theories with InlineData. That would multiply each run. The about case would open the sample model and run the command once per label, and the ribbon case would start the application once per button, for no gain in what is checked. Assert.All over a static array keeps one run per test. When one label fails, it still reports which label failed.

Nothing observable about the tests changes. Take CmdAbout. Today the call is Rig.Run(new CmdAbout(), Rig.Open(Rig.Sample("model.json")), ""). With the helper it is RunOnSample(new CmdAbout()), which expands to exactly that call because SampleModel is "model.json". The string it returns is checked against "v1.0.0" and the same six labels, in the same order.

In the settings handler, Save(f) expands to Rig.Button(f, "บันทึก").PerformClick(). The handler still sets the http link, installs the handler that closes other forms, and saves. It then asserts DialogResult.None and an empty Settings.Link, sets the padded https link, clears the check box and saves again. The trimmed-link and Auto assertions after RunOnSample(new CmdSettings()) read the same static values as before.

For the ribbon, the pair ("ตั้งค่า", typeof(CmdSettings)) is checked exactly as the first Assert.Contains was, and ("ส่งโมเดลไปถอด BOQ", typeof(CmdSendBoq)) as the second. The count of eight and the check that every button creates a command stay where they are.

No imports are needed. The file already uses Path, File-less LINQ calls and other names without explicit usings, so implicit global usings are on and Type resolves from System. IExternalCommand comes from Autodesk.Revit.UI, which is already imported. The comment above the final run, which says running the command shows the form and fires the handler, stays true, because the helper runs the same command the same way. The only thing that differs is the failure message when a named button is missing: Assert.All wraps the inner Contains failure and names the failing item. That makes a failure easier to read, not looser.

@@ -15,6 +15,31 @@
 {
     public class StartTests
     {
+        // Every command in these tests runs against the same sample model, so its name and the
+        // call that opens it and runs the command live here once.
+        private const string SampleModel = "model.json";
+
+        // The settings form's save button is found by its caption, so the caption is kept once.
+        private const string SaveCaption = "บันทึก";
+
+        // Buttons whose caption and command class are pinned by name, beyond the overall count.
+        private static readonly (string Text, Type Command)[] NamedButtons =
+        {
+            ("ตั้งค่า", typeof(CmdSettings)),
+            ("ส่งโมเดลไปถอด BOQ", typeof(CmdSendBoq)),
+        };
+
+        // Every catalogue table the about command has to list.
+        private static readonly string[] CatalogueLabels =
+        {
+            "Conventional Pile (2020 Version)", "Steel Truss", "Cellular Beam", "PEB Frame", "Metal Sheet Wall", "Timber Frame",
+        };
+
+        private static string RunOnSample(IExternalCommand command) =>
+            Rig.Run(command, Rig.Open(Rig.Sample(SampleModel)), "");
+
+        private static void Save(SettingsForm form) => Rig.Button(form, SaveCaption).PerformClick();
+
         [Fact]
         public void ManifestAppMakesTheRibbonTabWithEightCommandButtons()
         {
@@ -30,18 +55,17 @@
             // Each button's assembly path and class name must create a command, so a button
             // pointing at a missing class fails.
             Assert.All(buttons, b => Assert.IsAssignableFrom<IExternalCommand>(Assembly.LoadFrom(b.AssemblyName).CreateInstance(b.ClassName)));
-            Assert.Contains(buttons, b => b.ItemText == "ตั้งค่า" && b.ClassName == typeof(CmdSettings).FullName);
-            Assert.Contains(buttons, b => b.ItemText == "ส่งโมเดลไปถอด BOQ" && b.ClassName == typeof(CmdSendBoq).FullName);
+            Assert.All(NamedButtons, named =>
+                Assert.Contains(buttons, b => b.ItemText == named.Text && b.ClassName == named.Command.FullName));
             Assert.Equal(Result.Succeeded, app.OnShutdown(ribbon));
         }
 
         [Fact]
         public void AboutShowsTheVersionAndEveryCatalogueTable()
         {
-            string said = Rig.Run(new CmdAbout(), Rig.Open(Rig.Sample("model.json")), "");
+            string said = RunOnSample(new CmdAbout());
             Assert.Contains("v1.0.0", said);
-            Assert.All(new[] { "Conventional Pile (2020 Version)", "Steel Truss", "Cellular Beam", "PEB Frame", "Metal Sheet Wall", "Timber Frame" },
-                label => Assert.Contains(label, said));
+            Assert.All(CatalogueLabels, label => Assert.Contains(label, said));
         }
 
         [Fact]
@@ -57,18 +81,18 @@
                 // Closes any other form that opens during the click, so PerformClick does not
                 // block on it.
                 Rig.When<Form>(box => box.Close(), box => !(box is SettingsForm));
-                Rig.Button(f, "บันทึก").PerformClick();
+                Save(f);
                 // DialogResult stays None, so the form stays open and nothing is stored.
                 Assert.Equal(DialogResult.None, f.DialogResult);
                 Assert.Equal("", Settings.Link);
                 // The surrounding spaces check that the saved link is trimmed.
                 link.Text = " https://example.test/mcp ";
                 Rig.All<CheckBox>(f).Single().Checked = false;
-                Rig.Button(f, "บันทึก").PerformClick();
+                Save(f);
             });
             // Running the command shows the form and so fires the handler above; the assertions
             // below read what it saved.
-            Rig.Run(new CmdSettings(), Rig.Open(Rig.Sample("model.json")), "");
+            RunOnSample(new CmdSettings());
             Assert.Equal("https://example.test/mcp", Settings.Link);
             Assert.False(Settings.Auto);
         }
